The phase-neutral drop worked out from separate phase and neutral currents accepts a negative cos phi for either conductor and returns a weighted figure as if the input were usable. The phase-phase drop returns 0 for the same input. Both should treat an unusable cos phi alike and return 0, so that results for one cable stay comparable. Drops for valid cos phi values must not change.

The four-argument CalculatePhaseNeutralVoltageDrop is a single expression: it passes phaseCosPhi, neutralCosPhi and both currents straight to the base calculation, multiplies by kc and hands the product to ApplyCentralSupplyPowerEffectIfNecessary. Neither cos phi is looked at first. CalculatePhasePhaseVoltageDrop also takes two cos phi values, but it starts from a returnValue of 0 and only calls the base when both are at least 0. The summary of the phase-neutral overload says it is weighted like the other drops, so a reader expects the same treatment of bad input, and it is not there.

Take kc at 0.5, phaseCosPhi at 0.8 and neutralCosPhi at -0.8. Today the base method is called with the -0.8, and whatever it gives is multiplied by 0.5 and passed on. If that happened to be 4, a drop of 2 would go into the central supply step. The phase-phase method given 0.8 and -0.8 returns 0 without calling the base at all. With the check in place, the phase-neutral overload returns 0 too. For 0.8 and 0.9 with a base result of 4, the product handed to the central supply step is 2 both before and after, so ordinary inputs keep their figures.

I could copy the two-part condition into the overload, but then the same rule would be written twice for two methods that take a pair of cos phi values, and a gap of this kind is what happens when one copy is forgotten. A small private predicate, AreBothCosPhiUsable, holds the rule once and both methods ask it. Throwing an exception is the other possibility, but it would go against the phase-phase method, which already answers 0, and it would give callers a failure they have no reason to expect. The predicate is static because it needs nothing from the calculator's state.

The boundary matters: 0 is still accepted, since the comparison stays greater than or equal. A NaN fails that comparison, so the phase-neutral overload now returns 0 for a NaN cos phi instead of passing it to the base, which is already how the phase-phase method behaves. Currents are left alone, because the phase-phase check does not examine them either. The distribution filter calls the two-argument phase-neutral form, so its results are not affected. Any caller that works out a neutral cos phi itself and can arrive at a negative one will now get 0, and that is worth checking.

A test should pin the phase-neutral overload at 0 for a negative phase cos phi, for a negative neutral cos phi and for both, with a kc and currents that are not zero. It should also cover a cos phi of exactly 0, which must still reach the base calculation, and one valid pair whose result equals the weighted base value. The phase-phase method deserves the same negative cases, since its condition now goes through the shared predicate.

@@ -74,11 +74,34 @@
         }
 
         /// <summary>
+        /// Tells whether a drop that depends on two cos phi can be calculated.
+        /// </summary>
+        /// <param name="firstCosPhi">The first cos phi.</param>
+        /// <param name="secondCosPhi">The second cos phi.</param>
+        /// <returns>Returns true when neither cos phi is negative or undefined.</returns>
+        static bool AreBothCosPhiUsable(double firstCosPhi, double secondCosPhi)
+        {
+            return firstCosPhi >= 0 && secondCosPhi >= 0;
+        }
+
+        /// <summary>
         /// Calculate the phase-neutral voltage drop from the phase and neutral currents, weighted as the other drops.
         /// </summary>
+        /// <param name="phaseCosPhi">The phase cos phi.</param>
+        /// <param name="neutralCosPhi">The neutral cos phi.</param>
+        /// <param name="phaseCurrent">The phase current.</param>
+        /// <param name="neutralCurrent">The neutral current.</param>
+        /// <returns>Returns the calculated value, or 0 when one of the cos phi is not usable.</returns>
         public override double CalculatePhaseNeutralVoltageDrop(double phaseCosPhi, double neutralCosPhi, double phaseCurrent, double neutralCurrent)
         {
-            return ApplyCentralSupplyPowerEffectIfNecessary(kc * base.CalculatePhaseNeutralVoltageDrop(phaseCosPhi, neutralCosPhi, phaseCurrent, neutralCurrent));
+            double returnValue = 0;
+            if (AreBothCosPhiUsable(phaseCosPhi, neutralCosPhi))
+            {
+                returnValue = kc * base.CalculatePhaseNeutralVoltageDrop(phaseCosPhi, neutralCosPhi, phaseCurrent, neutralCurrent);
+                returnValue = ApplyCentralSupplyPowerEffectIfNecessary(returnValue);
+            }
+
+            return returnValue;
         }
 
         /// <summary>
@@ -110,7 +133,7 @@
         public override Double CalculatePhasePhaseVoltageDrop(Double phase1CosPhi, Double phase2CosPhi, Double current1, Double current2)
         {
             double returnValue = 0;
-            if (phase1CosPhi >= 0 && phase2CosPhi >= 0)
+            if (AreBothCosPhiUsable(phase1CosPhi, phase2CosPhi))
             {
                 returnValue = kc * base.CalculatePhasePhaseVoltageDrop(phase1CosPhi, phase2CosPhi, current1, current2);
                 returnValue = ApplyCentralSupplyPowerEffectIfNecessary(returnValue);
